When one player controls both sides of a battle, LocalTeamIdInControl jumps back to the attacker whenever there is no current team, even if the defender was the side just being played. Anything that follows this value then switches sides for a moment and back again.

While no local team is current, the value should stay with the local team most recently seen in control, as long as that team is still in the battle and still local. Before any team has been in control, the attacker still comes first, and -1 still means that neither side is local.

LocalTeamIdInControl answers from the present moment only. If the current team is the attacker or the defender and is local, that team is returned. Otherwise the getter tries the attacker, then the defender, and returns -1 if neither is local. The use of Current?.Id here, and the null check in IsCurrentLocal, show that having no current team is an expected state. In that state both comparisons fail and the fixed order decides.

That order is harmless when only one side is local, because only one of the two checks can succeed. It matters when both sides are local. Say the attacker has id 3, the defender has id 7, and both belong to the local player. While 7 is current the getter gives 7. Once there is no current team it gives 3, although the player was just acting for 7. If 7 becomes current again, the value goes back to 7. The cause is that the getter has no notion of who was in control before.

So I want the facade to remember the last local team it saw as current, and to consult that before the attacker-first order. With the same ids, a read during the defender's turn gives 7 and stores it, and a read with no current team then also gives 7. When 3 becomes current, the first check returns 3 and the memory moves with it. If only team 3 is local and 7 is current, the result is 3 as it is today, whether or not 3 has been stored.

Simply swapping the fallback order would only move the jump to the other side. Returning -1 when nobody is current would be worse, since that value means that the player controls neither team, and code that relies on it would have to learn a second meaning. Having each reader keep its own previous value would spread one rule over several places. The facade is bound with AsSingle, so readers in that container share one instance, and one remembered id serves them all consistently.

The memory has to be filled somewhere. A turn-change event would be the cleanest source, but nothing in this code offers one, so I fill it when the current team is checked for being local. Both IsCurrentLocal and LocalTeamIdInControl make that check, and both will go through the same helper, so reading either during a turn is enough. IsCurrentLocal returns exactly what it does now. The plain GetIsLocal stays free of side effects, because it is asked about arbitrary teams and says nothing about whose turn it is.

This has a limit worth stating: a turn during which neither property is read leaves no trace. If 7 was stored, 3 then plays a whole turn without a read, and the gap follows, the answer is 7. I accept that, since a reader that follows control probably polls at least once per turn, but it is the reason the property comment says "seen in control" and not "acted last".

A remembered id must not be trusted blindly. Before using it I check that it is one of the two teams in the battle and that it is still local. If the player loses 7 after it was stored, the getter falls through to the attacker check as before. The start value is -1, and I test for it explicitly before anything else. Otherwise a battle state that happened to hold -1 for one side would match the empty memory and send -1 into GetIsLocal, a call that might not be made today when the other side is local.

The check on the current team keeps its meaning: it must be the attacker or the defender, and it must be local. Folding the two branches into one membership test plus one local test does not alter which id comes back. What still has to be checked is the lifetime of the container. It probably lives for one battle, but if it outlived one and the same two teams met again, the first read before any turn could return the team from the earlier fight instead of the attacker.

A test should make both sides local and pin down the sequence: no current team gives the attacker, the defender's turn gives the defender, and no current team afterwards still gives the defender. It should repeat this with IsCurrentLocal as the only read during the turn. Two more cases matter: the remembered team ceasing to be local, which must fall back to the other side, and neither side being local, which must give -1.

@@ -11,7 +11,12 @@
     /// </summary>
     public class ClientBattleTeamFacade : CommonBattleTeamFacade, IClientBattleTeamFacade
     {
+        private const int       NoTeamId = -1;
+
         private IPlayerManager  _playerManager;
+
+        // the local team that was current when we last looked, kept for the gaps between turns
+        private int             _lastLocalTeamId = NoTeamId;
         
         public ClientBattleTeamFacade(
             IBattleState                battleState, 
@@ -31,7 +36,7 @@
                 if (Current == null)
                     return false;
 
-                return GetIsLocal(Current.Id);
+                return GetIsLocalAndRemember(Current.Id);
             }
         }
 
@@ -45,30 +50,54 @@
             return GetContainsClient(id, _playerManager.LocalPlayer.ClientID);
         }
 
+        /// <summary>
+        /// Same answer as GetIsLocal, but a local team is also remembered as the last one in control.
+        /// Only call this with the id of the current team.
+        /// </summary>
+        private bool GetIsLocalAndRemember(int currentId)
+        {
+            if (!GetIsLocal(currentId))
+                return false;
+
+            _lastLocalTeamId = currentId;
+            return true;
+        }
+
+        private bool IsFightingTeam(int id)
+        {
+            return id == _battleState.AttackingTeamId || id == _battleState.DefendingTeamId;
+        }
+
         public string GetName(int id)
         {
             ValidateTeamID(id);
             return _teamManager.Get(id).Name;
         }
 
+        /// <summary>
+        /// The team the local player acts for, or -1 if neither team is local.
+        /// While no local team is current, this stays with the local team last seen in control.
+        /// </summary>
         public int LocalTeamIdInControl
         {
             get
             {
                 // if current team is local team, take it
-                if (Current?.Id == _battleState.AttackingTeamId && GetIsLocal(_battleState.AttackingTeamId))
-                    return _battleState.AttackingTeamId;
-                if (Current?.Id == _battleState.DefendingTeamId && GetIsLocal(_battleState.DefendingTeamId))
-                    return _battleState.DefendingTeamId;
-                
-                // if current is not local, then take any of the local teams
+                if (Current != null && IsFightingTeam(Current.Id) && GetIsLocalAndRemember(Current.Id))
+                    return Current.Id;
+
+                // if current is not local, then stay with the last team in control if it is still ours
+                if (_lastLocalTeamId != NoTeamId && IsFightingTeam(_lastLocalTeamId) && GetIsLocal(_lastLocalTeamId))
+                    return _lastLocalTeamId;
+
+                // if there is no such team, then take any of the local teams
                 if (GetIsLocal(_battleState.AttackingTeamId))
                     return _battleState.AttackingTeamId;
                 if (GetIsLocal(_battleState.DefendingTeamId))
                     return _battleState.DefendingTeamId;
 
                 // return invalid team if you don't control either
-                return -1;
+                return NoTeamId;
             }
         }
     }
